The rotating-world mode holds a whole array of building prefabs, but random spawning only ever uses the first one, so any extra buildings never show up. The mix is also fixed in code: characters and buildings are always an even split, and the wait between spawns is always half a second to two seconds. Designers should be able to tune the character/building chance and the spawn interval bounds. Random buildings should be drawn from the whole pool, optionally never the same one twice in a row. An empty pool should give characters only instead of failing.

Today the random spawn path is short. When `_spawnTimer` drops below zero, `Update` calls `SpawnRandom` and resets the timer with `Random.Range(0.5f, 2f)`. `SpawnRandom` picks a lane from -1 to 1, draws `Random.value`, and spawns `runningCharacter` if that value is below `0.5f`. Otherwise it spawns `buildings[0]`. The `buildings` field is a public array, which invites a designer to fill in several prefabs. Only index 0 is ever read, so the rest are ignored without any warning. That is the clearest gap here, and the spawn interval and the split between characters and buildings are hard-coded alongside it.

I want one coherent change: random spawning should be configurable and should use the full building pool. I'll add three public settings next to `buildings`. `characterChance` defaults to 0.5. `minSpawnInterval` defaults to 0.5 and `maxSpawnInterval` to 2. With those defaults and a single-building pool, the behaviour matches today's: a draw below one half gives a character, and the next wait lies between 0.5 and 2 seconds. I'll also add an opt-in `avoidBuildingRepeat` flag, off by default. It needs one private field, `_lastBuilding`, starting at -1 so that no index matches before the first building is drawn.

I'll move building selection into a small `PickBuilding` helper. It draws `Random.Range(0, buildings.Length)`, which excludes the upper bound and so covers every valid index. When the flag is set, there is more than one building, and the draw equals `_lastBuilding`, it shifts the index by `Random.Range(1, buildings.Length)` modulo the length. Each of the other buildings then has the same chance. A non-repeat index j gets its direct 1/n plus 1/n times 1/(n-1) from the redraw, which totals 1/(n-1). I prefer this to drawing in a loop until the index differs, because the loop has no fixed bound. With a single building the flag has no effect, because repetition is the only option.

`SpawnRandom` only calls `PickBuilding` once it has decided to spawn a building. Otherwise a draw taken for a spawn that turns out to be a character would update `_lastBuilding` for a building that never appeared. The repeat rule would then be measured against the wrong building.

There is one subtlety with the chance. `Random.value` can return exactly 1. A plain `pRand < characterChance` with `characterChance` at 1 could therefore, very rarely, still spawn a building, which would break the promise of "characters only". I check `characterChance >= 1` explicitly. At 0 or below the strict comparison never passes, so every spawn is a building. The default case keeps today's comparison: a draw of exactly 0.5 gives a building both now and afterwards.

An empty or null `buildings` array is now handled. Today `buildings[0]` on an empty array throws whenever the draw lands on the building side, which is about every other spawn. On a null array it throws a null reference instead. Once the pool is configurable, a setup with characters only is a reasonable thing to want. So when there is no building, every random spawn becomes a character. This is part of the feature, not a generic guard: it is what "no buildings in the pool" should mean for the spawner.

For the interval I'll replace the literal range with `NextSpawnInterval`. Unity's float `Random.Range` includes both ends, so equal bounds give a fixed interval. I'll add an `OnValidate` that clamps the chance to 0..1, floors the minimum at 0, and raises the maximum to at least the minimum. That keeps inspector edits sensible. `OnValidate` does not run when fields are set from code, though. The example setup assigns fields right after `AddComponent`, for instance. So `NextSpawnInterval` applies the same rules to local copies rather than trusting the fields. A negative minimum counts as 0 and a maximum below the minimum counts as the minimum. The chance needs no such treatment at the point of use, because the comparisons already behave correctly outside 0..1.

I considered clamping in `Start` instead. That would mutate values the caller set, though, and the existing `Start` body is empty and better left alone. I also rejected `Awake`, which would run during `AddComponent`, before any code-side assignment, and so would only ever see the defaults.

Two example inputs show the difference. Take three building prefabs, default settings, and a draw of 0.7. Today that spawns `buildings[0]`. With the new lines the draw still lands on the building side, `PickBuilding` draws, say, 2, and `buildings[2]` spawns. Now turn on `avoidBuildingRepeat` and take a last building of 2, a new draw of 2 and a shift of 1: the index becomes (2 + 1) % 3 = 0, so `buildings[0]` spawns. For the interval, suppose code sets `minSpawnInterval` to 3 and `maxSpawnInterval` to 1. Today those fields don't exist and the wait is always 0.5 to 2 seconds. Afterwards the bounds become 3 and 3, so the wait is exactly 3 seconds.

Other parts of the program should not notice. `Spawn` keeps its signature and body, and tests call it directly with `buildings[0]`, so they are untouched. The example setup assigns `runningCharacter` and a single building, and it keeps working with the defaults. The lane draw, `_startAngle`, and the despawn logic in `Update` stay as they are. Random numbers are now drawn in a slightly different sequence, because a building spawn consumes one more draw. Nothing depends on that sequence. The first spawn still happens on the first frame, because `_spawnTimer` starts at zero.

The header comment needs one more sentence. It says a random timer spawns characters or buildings, which stays true. It should also say that the interval, the chance and the building are chosen within the new settings, so the next reader knows where to look. The comment above the lane draw about the integer range excluding 2 stays accurate.

Tests should pin down a few things. With `characterChance` at 0 and a pool of several buildings, every random spawn should be a building, and over enough spawns every index should appear. With `avoidBuildingRepeat` on, no two consecutive building spawns should share an index. With an empty pool, random spawning should produce only characters and never throw. With the bounds crossed from code, the reset timer should equal the minimum. `SpawnRandom` is private, so these tests would probably need to drive `Update` or inspect `_spawnList` through the components it creates.

@@ -2,6 +2,8 @@
  * Drives the rotating-world mode. The world container spins about x. A random timer spawns
  * characters or buildings, each inside its own container that is rotated about x. Each container
  * then turns forward at its entity's runSpeed and is destroyed when flagged or rotated too far.
+ * The wait between spawns, the chance of a character and the building drawn from the buildings
+ * pool are all chosen at random within the spawn settings below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 	public Transform runningCharacter;
 	public Transform[] buildings;
 	
+	// Chance, from 0 to 1, that a random spawn is a running character rather than a building.
+	// A value of 1 or more spawns only characters, 0 or less only buildings.
+	public float characterChance = 0.5f;
+	// Bounds in seconds of the random wait between two spawns.
+	public float minSpawnInterval = 0.5f;
+	public float maxSpawnInterval = 2f;
+	// When set, a random building never repeats the one spawned just before, if there is a choice.
+	public bool avoidBuildingRepeat = false;
+	
+	int _lastBuilding = -1;
+	
 	int _score;
 	
 	public fgSpriteTextMesh scoreText;
@@ -23,6 +36,14 @@
 	float _startAngle = 40;
 	
 	List<Transform> _spawnList = new List<Transform>();
+
+	// Keeps the spawn settings sensible while they are edited in the inspector.
+	void OnValidate ()
+	{
+		characterChance = Mathf.Clamp01(characterChance);
+		minSpawnInterval = Mathf.Max(0, minSpawnInterval);
+		maxSpawnInterval = Mathf.Max(minSpawnInterval, maxSpawnInterval);
+	}
 
 	void Start ()
 	{
@@ -37,7 +58,7 @@
 		if (_spawnTimer < 0)
 		{
 			SpawnRandom();
-			_spawnTimer = Random.Range(0.5f, 2f);
+			_spawnTimer = NextSpawnInterval();
 		}
 		
 		for (int i=0; i<_spawnList.Count; )
@@ -72,10 +93,35 @@
 		int pLane = Random.Range(-1, 2);
 		float pRand = Random.value;
 		
-		if (pRand < 0.5f)
+		// Without any building in the pool, every random spawn is a character.
+		bool pHasBuildings = buildings != null && buildings.Length > 0;
+		
+		// Random.value can return exactly 1, so a chance of 1 is checked on its own.
+		if (!pHasBuildings || characterChance >= 1 || pRand < characterChance)
 			Spawn(runningCharacter, pLane, _startAngle);
 		else
-			Spawn(buildings[0], pLane, _startAngle);
+			Spawn(PickBuilding(), pLane, _startAngle);
+	}
+	
+	Transform PickBuilding()
+	{
+		int pIndex = Random.Range(0, buildings.Length);
+		
+		// Shifting by 1 to Length - 1 lands evenly on one of the other buildings.
+		if (avoidBuildingRepeat && buildings.Length > 1 && pIndex == _lastBuilding)
+			pIndex = (pIndex + Random.Range(1, buildings.Length)) % buildings.Length;
+		
+		_lastBuilding = pIndex;
+		return buildings[pIndex];
+	}
+	
+	float NextSpawnInterval()
+	{
+		// Settings made from code skip OnValidate, so the bounds are tidied here as well. A
+		// negative minimum counts as 0 and a maximum below the minimum counts as the minimum.
+		float pMin = Mathf.Max(0, minSpawnInterval);
+		float pMax = Mathf.Max(pMin, maxSpawnInterval);
+		return Random.Range(pMin, pMax);
 	}
 	
 	public Entity Spawn (Transform pSpawnTransformPrefab, int pLane, float pAngle)
